GeneralGameSettings holds which screens show a banner and which may show the offerwall, but it cannot answer the questions ad code actually asks. Code that needs to know whether a screen gets a banner, what offerwall options a screen has, whether a screen shows any ad at all, or which screens show ads has to reach into the raw set and dictionary and repeat the same lookups and unions. The settings should answer these per-screen questions themselves, consistently with how they already compare and print. Nothing about parsing, equality, hashing or printing should change.

Today the class is a plain value holder. It exposes `alwaysRefreshBanner`, an `ImmutableHashSet<ScreensEnum>` called `showBannerScreens`, a `Dictionary<ScreensEnum, ShowOfferwallScreenOpts>` called `showOfferwallScreens`, and two start-screen flags. It also provides value equality, a count-based hash and a `ToString`. Nothing in the class speaks in terms of a single screen, and that is the unit the ad code works with. Ad code is handed a screen and has to decide what to show on it.

So every caller that needs a banner decision writes `showBannerScreens.Contains(screen)`. Every caller that needs offerwall options writes its own `TryGetValue` on the dictionary. Anyone who wants the full list of ad-bearing screens has to union the set with the dictionary's keys. The settings are built in the common config parser and handed out from there, so these lookups are probably spread across the ad code and the tests. The set-versus-map split is a detail of how the remote data is stored. It should not be something every reader has to know.

I want the class to answer five things directly. Does this screen show a banner? What are this screen's offerwall options, if it has any? May this screen show the offerwall at all? Does this screen show any ad? Which screens show ads? I also want a cheap answer to whether the settings enable any ad screens at all, so ad code can return early when both collections are empty.

I am adding members to the existing class rather than introducing a separate per-screen result type. A struct bundling "banner yes/no, offerwall options or none" would need its own equality, printing and construction. That is a lot of surface for what are one-line lookups. The try-pattern for the offerwall options fits because the dictionary already works that way. `tryGetOfferwallOpts` can pass `TryGetValue` straight through, so on a miss `opts` is left at its default, exactly as the dictionary leaves it. Member names stay in the lowerCamel style the rest of this code uses for its own members.

`adScreens` is computed on every read with `showBannerScreens.Union(showOfferwallScreens.Keys)`. On an `ImmutableHashSet` that returns another `ImmutableHashSet` using the same comparer, so the result keeps the set type and each screen appears once. I deliberately do not cache it in a field. `showOfferwallScreens` is a mutable `Dictionary` on a public field, so a cached union could go stale after construction. The property's doc comment says why.

The lookups are consistent with equality. `Equals` treats the banner screens as a set and compares the offerwall maps key by key with `object.Equals` on the values. So for two equal settings, `showBannerOn`, `showOfferwallOn`, `showAnyAdOn`, `hasAnyAdScreens` and `adScreens` give the same answers. `tryGetOfferwallOpts` returns options that are equal under `object.Equals`, though not necessarily the same instance. None of this touches `Equals`, `GetHashCode` or `ToString`, so printing and hashing stay as they are.

An example. Take banner screens {A, B} and offerwall screens {B: x, C: y}. Today, to handle screen C, a caller writes `showBannerScreens.Contains(C)` and gets false, then `showOfferwallScreens.TryGetValue(C, out var o)` and gets true with y. With the new members, `showBannerOn(C)` is false, `tryGetOfferwallOpts(C, out o)` is true with o = y, `showOfferwallOn(C)` and `showAnyAdOn(C)` are true, and `adScreens` is {A, B, C}. For screen A, `showBannerOn(A)` is true, `tryGetOfferwallOpts(A, out o)` is false with o left at its default, and `showAnyAdOn(A)` is true.

A second example shows the early exit. With an empty banner set and an empty offerwall map, `hasAnyAdScreens` is false, `adScreens` is empty, and every per-screen query returns false. `alwaysRefreshBanner` plays no part in any of these answers. A refresh flag with no banner screen still means no banner is shown anywhere.

On edge cases: a `ScreensEnum` value cast from an undefined integer is simply absent from both collections, so every query returns false and nothing throws. Null collections are already ruled out by the comment on `ToString`, which says they are read in `Equals` and `GetHashCode`. The new members read them too, so I am extending that comment to name the per-screen lookups. The header comment at the top and the doc comments on the two collection fields also gain a sentence pointing readers at the lookups, so the file still describes itself accurately.

Nothing else has to change. The constructor keeps its signature, so the config parser and the test that builds `GeneralGameSettings` compile and behave exactly as before. The `GeneralGameSettingsKids` struct is untouched, because world unlocking has nothing to do with per-screen ad placement.

A test should build the {A, B} / {B: x, C: y} settings. It should check `showBannerOn` on A, B and C. It should check that `tryGetOfferwallOpts` returns x for B, y for C, and false for A. It should check that `adScreens` set-equals {A, B, C}. With fully empty collections it should check that `hasAnyAdScreens` is false and `adScreens` is empty. Finally, it should add a new key to the dictionary after construction and check that `adScreens` includes it, which confirms the union is not cached.

@@ -2,7 +2,8 @@
  * Two settings types with value equality. GeneralGameSettings compares its banner screens as a set
  * and its offerwall screens as a map from screen to options, so order does not matter. Its hash
  * uses only counts and flags, which equal objects always share. GeneralGameSettingsKids is a small
- * struct compared field by field.
+ * struct compared field by field. GeneralGameSettings also answers per-screen questions (banner,
+ * offerwall options, any ad at all) so callers do not have to query the two collections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
   /// <summary>Remote settings of ads and the start screen, common to all game types.</summary>
   public sealed class GeneralGameSettings : IEquatable<GeneralGameSettings> {
     public readonly bool alwaysRefreshBanner;
+    /// <summary>
+    /// The screens that show a banner. Prefer <see cref="showBannerOn"/> for a single screen.
+    /// </summary>
     public readonly ImmutableHashSet<ScreensEnum> showBannerScreens;
     /// <summary>
     /// The keys are the screens that may show the offerwall, and each value holds that screen's
-    /// options.
+    /// options. Prefer <see cref="tryGetOfferwallOpts"/> for a single screen.
     /// </summary>
     public readonly Dictionary<ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens;
     public readonly bool startScreenMoreGamesEnabled, startScreenRateUsEnabled;
@@ -34,9 +38,38 @@
       this.startScreenRateUsEnabled = startScreenRateUsEnabled;
     }
 
+    /// <summary>Whether the banner should be shown on <paramref name="screen"/>.</summary>
+    public bool showBannerOn(ScreensEnum screen) => showBannerScreens.Contains(screen);
+
+    /// <summary>
+    /// Gives the offerwall options of <paramref name="screen"/>. Returns false, with
+    /// <paramref name="opts"/> left at its default, when the screen may not show the offerwall.
+    /// </summary>
+    public bool tryGetOfferwallOpts(ScreensEnum screen, out ShowOfferwallScreenOpts opts) =>
+      showOfferwallScreens.TryGetValue(screen, out opts);
+
+    /// <summary>Whether the offerwall may be shown on <paramref name="screen"/>.</summary>
+    public bool showOfferwallOn(ScreensEnum screen) => showOfferwallScreens.ContainsKey(screen);
+
+    /// <summary>
+    /// Whether <paramref name="screen"/> shows a banner, may show the offerwall, or both.
+    /// </summary>
+    public bool showAnyAdOn(ScreensEnum screen) => showBannerOn(screen) || showOfferwallOn(screen);
+
+    /// <summary>Whether any screen shows a banner or may show the offerwall.</summary>
+    public bool hasAnyAdScreens => showBannerScreens.Count != 0 || showOfferwallScreens.Count != 0;
+
+    /// <summary>
+    /// Every screen that shows a banner or may show the offerwall, each once. For example, banner
+    /// screens {A, B} with offerwall screens {B, C} give {A, B, C}. It is built anew on each read,
+    /// because the offerwall map can still change after construction.
+    /// </summary>
+    public ImmutableHashSet<ScreensEnum> adScreens =>
+      showBannerScreens.Union(showOfferwallScreens.Keys);
+
     /// <summary>
     /// Prints only the offerwall keys, not their options. All three collections are read here, in
-    /// Equals and in GetHashCode, so they must be non-null.
+    /// Equals, in GetHashCode and in the per-screen lookups, so they must be non-null.
     /// </summary>
     public override string ToString() =>
       $"{nameof(GeneralGameSettings)}(" +
